Table 10 always weights the student count as eight months of the opening number and four of the closing number. That only fits areas whose intake changes after August; where the school year turns at another point, the per-student figure is skewed and nothing can be done about it. Let whoever builds the table say how many months of the year the opening number stands for, with the closing number taking the rest, for every school code including the combined one. Anything outside 0 to 12 should be refused with an argument error. Callers that say nothing must get today's figures.

The divisor of this table is a weighted student count. For each row the code takes z02 as the opening number and z08 as the closing number and computes eight times the first plus four times the second, over twelve. The eight and the four are literals inside the expression, so the table has a built-in assumption that the student body changes once, after eight months of the year.

That assumption is reasonable as a default, but it is not a property of the data. If the count for an area really changes at mid-year, the opening number should carry six months and the closing number six. The present lines offer no way to express that: the constructor takes the area, level, decimal places, table names and two flags and hands them all to the base class, and none of them is used in the weighting expression.

The literals also occur more than once. Besides the general expression, the branch that combines three rows repeats the same eight and four for each of the two extra rows before adding them to the divisor it already has. If I made only the general expression adjustable, that combined column would mix two weightings in a single divisor: its own row with the new months and the other two with the old ones. The result would look plausible and be wrong, so all three occurrences have to follow the same setting.

For that reason I put the weighting into one small private method that takes an opening and a closing number and returns the weighted count. The general expression calls it once and the combined branch calls it twice. The closing share is derived as twelve minus the opening months rather than taken as a second setting. Two independent numbers could fail to add up to a full year, and then the divisor would no longer be an average student count at all.

The setting itself belongs at construction. A settable property would work too, but then the weighting could change between two fills of the same object, and the range check would sit apart from the place where the object is set up. A readonly field filled by the constructor avoids both. It also fits how this class already receives everything else that shapes its output.

The existing nine-argument constructor has to stay exactly as it is for its callers. The table builder creates this class with new f10 and passes the area code, name, level and decimal places in order, so it must keep compiling and keep its results. I therefore keep that signature and let it forward to a second constructor with one more integer, passing eight. An optional trailing parameter would look shorter, but it would replace the nine-argument signature in the compiled class, which is a needless risk for anything built separately against it.

Take the numbers already used in the comments: z03 5000, z07 1000 and z11 500 give a numerator of 3500, and z02 120 with z08 60 gives (960 + 240) / 12 = 100. Under the present lines the value is 35 whatever the area's calendar looks like. Under the new lines the nine-argument constructor still gives 100 and 35. With six opening months the divisor becomes (720 + 360) / 12 = 90, and 3500 / 90 rounds to 38.89.

The combined branch shows the same effect. Suppose its own row has 120 and 60, the next row 240 and 120, and the one after that is empty. Today the divisor is 100 + 200 + 0 = 300. With six months it becomes 90 + 180 + 0 = 270. Had the two extra rows kept the fixed weights, it would have come out as 290, which matches neither calendar, and that is the mistake the shared method rules out.

The default must be the same arithmetic and not merely close to it, because the results are rounded to two places and a tiny shift at a midpoint could show. With eight months the method multiplies the opening number by 8, the closing number by 4, adds them and divides by 12, in the same order and in double as before. The combined branch also still adds its three parts from left to right. So I expect identical values for every existing caller.

The ends of the range are meaningful and I allow them. Twelve means that only the opening number counts, and zero means that only the closing number does. One consequence deserves attention: with twelve months and an opening number of zero, the divisor is zero even though there are students at the close. In the combined branch a zero divisor stores -999999 instead of dividing, so such a case ends in that marker and not in an infinite value. That is the correct reading of the chosen weighting, so I add no special treatment.

Values below zero or above twelve would give one of the two numbers a negative weight, and the divisor could become too small, zero or negative without any visible sign. I reject them in the constructor with an ArgumentOutOfRangeException, so that the mistake surfaces where the bad number is supplied. The nine-argument route always passes eight and can never hit this. The comments that state 8/12 and 4/12 as fixed also need rewording, since those are now only the default shares.

A test should pin down three things. The nine-argument constructor and the longer one with eight must give the same row for the same input, including the combined column. With six months, the example above must give 38.89 in an ordinary column, and the combined column must use six months for all three of its rows. Finally, -1 and 13 must be refused while 0 and 12 are accepted. One point still has to be checked outside these lines: any stored figures from an earlier year were probably computed with eight months, so comparing them with another weighting needs care from whoever chooses it.

@@ -1,6 +1,8 @@
 /*
  * Builds analysis table 10 for one area: per school code, z03 minus z07 minus z11, divided by a
- * weighted student count. GetFXBData creates the empty table, has GetFXbDatafbiao fill it and
+ * weighted student count. The opening count stands for a number of months out of twelve that can be
+ * given to the constructor (8 if it is not given), the closing count for the remaining months.
+ * GetFXBData creates the empty table, has GetFXbDatafbiao fill it and
  * stores it in DataSave under Tablename + "$empty". GetFXbDatafbiao picks which rows to make from
  * DQDM, xzhz and LevelNumber, seeds them with last year's values for the analysis table, and calls
  * GetDataJYBandlevel to query and compute each row's columns. Fubiao chooses between columns
@@ -19,6 +21,21 @@
     /// </summary>
     public class f10 : FXBBase
     {
+        /// <summary>
+        /// 一年的月数
+        /// </summary>
+        private const int MonthsOfYear = 12;
+
+        /// <summary>
+        /// 期初学生数默认所占的月数
+        /// </summary>
+        private const int DefaultOpeningMonths = 8;
+
+        /// <summary>
+        /// 期初学生数所占的月数，其余月数归期末学生数
+        /// </summary>
+        private readonly int openingMonths;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -33,8 +50,35 @@
         /// <param name="fubiao">是否是附表1</param>
         public f10(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablenamelastyear,
             string tablename, string schooldif, bool fubiao)
+            : this(dqdm, dqmc, levelnumber, num, numlastyear, tablenamelastyear, tablename, schooldif, fubiao,
+            DefaultOpeningMonths)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定期初学生数所占的月数
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <param name="dqmc">地区名称</param>
+        /// <param name="levelnumber">层级编号</param>
+        /// <param name="num">显示百分比的小数位数</param>
+        /// <param name="numlastyear">显示上年度数据的小数位数</param>
+        /// <param name="tablenamelastyear">上年度的表名，用于获取上年度的数据</param>
+        /// <param name="tablename">表名</param>
+        /// <param name="schooldif">学区合计的标志，值为“xqhj”</param>
+        /// <param name="fubiao">是否是附表1</param>
+        /// <param name="openingmonths">期初学生数所占的月数，取值0到12，其余月数归期末学生数</param>
+        public f10(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablenamelastyear,
+            string tablename, string schooldif, bool fubiao, int openingmonths)
             : base(dqdm, dqmc, levelnumber, num, numlastyear, tablenamelastyear, tablename, schooldif, fubiao)
         {
+            // Outside this range one of the two counts would get a negative weight.
+            if (openingmonths < 0 || openingmonths > MonthsOfYear)
+            {
+                throw new ArgumentOutOfRangeException("openingmonths", "期初学生数所占的月数必须在0到12之间！");
+            }
+
+            openingMonths = openingmonths;
         }
 
         /// <summary>
@@ -331,10 +375,11 @@
 
                         // Example: z03 5000, z07 1000 and z11 500 give 3500.
                         double 综合折旧生均流动运转值_分子 = 流动资金期初投资额 - 流动资金期内增加额 - 流动资金期内减少额;
-                        // The opening count has weight 8/12 and the closing count 4/12. Example:
-                        // z02 120 and z08 60 give (960 + 240) / 12 = 100, so with the numerator
-                        // 3500 the stored value is 35.
-                        double 综合折旧生均流动运转值_分母 = (8 * 全部学生数初数 + 4 * 全部学生数末数) / 12;
+                        // By default the opening count has weight 8/12 and the closing count 4/12.
+                        // Example: z02 120 and z08 60 give (960 + 240) / 12 = 100, so with the
+                        // numerator 3500 the stored value is 35. With 6 opening months they give
+                        // (720 + 360) / 12 = 90 and the stored value is 38.89.
+                        double 综合折旧生均流动运转值_分母 = GetWeightedStudents(全部学生数初数, 全部学生数末数);
                         switch (xuhao)
                         {
                             case "12"://直属及委托校
@@ -408,8 +453,8 @@
                                 // average of three ratios.
                                 综合折旧生均流动运转值_分子 = 综合折旧生均流动运转值_分子 + (九年一贯制学校期初投资额 - 九年一贯制学校期内增加额 - 九年一贯制学校期内减少额) +
                                     (十二学校期初投资额 - 十二学校期内增加额 - 十二学校期内减少额);
-                                综合折旧生均流动运转值_分母 = 综合折旧生均流动运转值_分母 + (8 * 九年一贯制学校全部学生数初数 + 4 * 九年一贯制学校全部学生数末数) / 12 +
-                                    (8 * 十二学校全部学生数初数 + 4 * 十二学校全部学生数末数) / 12;
+                                综合折旧生均流动运转值_分母 = 综合折旧生均流动运转值_分母 + GetWeightedStudents(九年一贯制学校全部学生数初数, 九年一贯制学校全部学生数末数) +
+                                    GetWeightedStudents(十二学校全部学生数初数, 十二学校全部学生数末数);
                                 if (Fubiao)
                                 {
                                     row["f05"] = 综合折旧生均流动运转值_分母 == 0 ? -999999 : Math.Round(综合折旧生均流动运转值_分子 / 综合折旧生均流动运转值_分母, 2, MidpointRounding.AwayFromZero);
@@ -525,5 +570,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按月数加权计算全年平均学生数
+        /// </summary>
+        /// <param name="opening">期初学生数</param>
+        /// <param name="closing">期末学生数</param>
+        /// <returns>加权后的学生数</returns>
+        private double GetWeightedStudents(double opening, double closing)
+        {
+            // The closing count takes the months the opening count leaves, so the weights always
+            // add up to a full year.
+            return (openingMonths * opening + (MonthsOfYear - openingMonths) * closing) / MonthsOfYear;
+        }
     }
 }
